Unsaved vendor edits are easy to lose on the vendor detail form. Closing the window drops them without a question, Next ignores a value still being typed although Previous picks it up, and the save question offers no way to stay on the vendor. Closing, Next and Previous should all ask the same question whenever uncommitted work exists, an unsaved new vendor included, with Yes, No and Cancel, where Cancel stays put. Save, Delete and a Windows shutdown should close without asking. An address abandoned in its dialog must not be written by a later save.

The form keeps everything in one unit of work, and nothing is stored until CommitChanges runs. That makes the moments when the user leaves a vendor the critical ones. There are three of them: Next, Previous and closing the window. Today each behaves differently, and only Previous comes close to being right.

Next checks _uow.InTransaction straight away. Previous calls EndEdit on xpCVendor first and then makes the same check. The difference matters because a value still held in an editor has not reached the vendor yet, so the unit of work cannot know about it. The comment on the Previous handler says exactly that, yet the Next handler was never given the same treatment.

Take a vendor with no other pending work, where the user changes a text field from "Net 30" to "Net 45" and clicks Next on the toolbar with the cursor still in the editor. If the click does not push the value by itself, which is probably the case for a toolbar item that takes no focus, InTransaction is false, no question appears, the grids are cleared and the form moves on. The new value is gone. With EndEdit first, "Net 45" reaches the vendor, InTransaction becomes true and the question is asked.

Closing is worse, because no code in the toolbar region deals with it. Save commits and then calls Close, and Delete does the same, but the window's own close button passes through neither. The unit of work goes away with the form, so pending edits simply vanish. The base form may have some closing logic of its own. I assume it asks nothing about this vendor, and that is worth checking before merging, since two questions in a row would be annoying.

The third weakness is the choice itself. Both navigation handlers show a box with Yes and No only. Somebody who hits Next by accident halfway through an edit must either commit unfinished work or give it up. Adding Cancel is the natural answer, and it has to mean that nothing happens at all: no commit, no cleared grids, no move.

I could patch each handler separately by copying the EndEdit call into Next and writing a third version of the question for closing. The two handlers already differ in just such a copied block, so I prefer one private method, ConfirmPendingChanges, which ends the edit, looks at InTransaction, asks, and returns whether the caller may leave. The handlers then keep only what is truly theirs: clearing the grids and asking the base form to move. The question and its caption keep their present wording, and only the buttons change.

For closing I override OnFormClosing rather than hooking the close button, because both the close button and a call to Close on the open form pass through it and it can be vetoed. The base implementation runs first, so if something there or in an event handler has already cancelled the close, I return without asking a pointless question. Otherwise e.Cancel becomes the opposite of what ConfirmPendingChanges returns. A Windows shutdown is the one case I let through silently, as today, because a message box there would hold up the whole machine.

The existing Save path needs no special flag. SaveChanges commits before it calls Close, so by the time OnFormClosing runs there is nothing pending and ConfirmPendingChanges returns true at the InTransaction check. When the user answers Yes while closing, the method calls SaveChanges with false, so it does not call Close a second time from inside the closing event.

Delete is a little more delicate. After its commit the form still refers to a vendor that no longer exists, and running EndEdit against it could push editor values into a deleted object and make the unit of work look dirty again. I set _vendor to null once the deletion is committed, and ConfirmPendingChanges returns true immediately when there is no vendor. The same check covers a form that is constructed and closed without any vendor being loaded, where there is nothing to save. The comment on the field says it is null only until a vendor is chosen, so it has to mention deletion as well.

No deserves a careful reading. The current comment explains that pending changes stay in the unit of work after No until the next loadVendor reloads changed objects, and I keep that. Reloading inside the shared method would also run during closing, where it is needless work against bound controls, since an uncommitted unit of work writes nothing when it goes away. If the base form finds no neighbouring record and stays where it is, the declined edits are still pending, exactly as now.

A vendor that was just created and never saved lives in the same unit of work, so closing its window will most likely ask even if the user typed nothing. The list and the product tab both open the form that way through createNew. I accept that: an unsaved new vendor is uncommitted work, and No gets rid of it with one click. Trying to guess whether a new record is untouched would mean comparing its defaults, which this form does not know.

The address dialog leaks into all this. sbAddressAdd_Click creates a ProductVendorAddress in the form's unit of work before the dialog opens and attaches it only on OK. If the user cancels, the object stays behind, tracked but with no vendor. Suppose they then change a phone number and press Save: CommitChanges writes everything pending, so an address row that nobody wanted probably goes to the database too. Answering Yes to the new question would do the same.

So when the dialog returns anything other than OK, I delete the abandoned address, guarded by IsDeleted in case the dialog has already done it. Since it was never stored, that should simply take it out of the coming commit. InTransaction may well remain true afterwards, because the unit of work has seen activity, so an unneeded question is possible after a cancelled address. I prefer that to missing real changes, and switching to a nested unit of work would change what the address dialog receives, which is a larger step than this needs.

Tests should pin down the decisions more than the message box. The useful cases are: closing a form with no vendor loaded closes without a question; Save and Delete close without one; Next with an uncommitted editor value asks; Cancel leaves the same vendor with its grids still bound; and a cancelled address followed by a save leaves no extra address row. The box itself is modal, so those paths need either UI automation or a manual pass, but the address case and the vendorless close can be checked against a test database without much machinery.

@@ -4,8 +4,9 @@
  * vendor the xpCVendor collection holds. loadVendor then binds the child grids to that vendor's
  * addresses, phone numbers and shipping addresses, and to query results for its purchase orders,
  * received orders and returns. Save, delete and navigation handlers all work on that same unit of
- * work and the current vendor. Navigation offers to save, clears the grids and then asks the base
- * form to move to another record.
+ * work and the current vendor. Navigation and closing share one question about uncommitted work,
+ * which the user can cancel to stay on the vendor. Navigation then clears the grids and asks the
+ * base form to move to another record.
  */
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
@@ -28,8 +29,9 @@
     public partial class VendorDetailView : DetailViewBaseForm
     {
         /// <summary>
-        /// Vendor currently shown. It stays null until createNew or loadVendor runs, and the save,
-        /// delete and address/phone handlers dereference it.
+        /// Vendor currently shown. It stays null until createNew or loadVendor runs and becomes
+        /// null again once the vendor is deleted. The save, delete and address/phone handlers
+        /// dereference it.
         /// </summary>
         private ProductVendor _vendor;
         /// <summary>
@@ -365,6 +367,44 @@
         }
 
         /// <summary>
+        /// Asks what to do with uncommitted work before the current vendor is left. Yes commits
+        /// it, No leaves it uncommitted and Cancel keeps the user on this vendor. EndEdit runs
+        /// before the InTransaction check, so a value still being typed counts as a change.
+        /// </summary>
+        /// <returns>
+        /// True when the caller may leave the vendor, false when the user cancelled.
+        /// </returns>
+        private bool ConfirmPendingChanges()
+        {
+            // Either no vendor was ever loaded or the current one has just been deleted.
+            if (_vendor == null) return true;
+
+            this.EndEdit(xpCVendor);
+            if (!_uow.InTransaction) return true;
+
+            DialogResult answer = XtraMessageBox.Show("Do you wish to save your changes?", "You've made changes", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Cancel) return false;
+            if (answer == DialogResult.Yes) this.SaveChanges(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Offers to save uncommitted work however the form is closed. The save and delete
+        /// handlers commit before they close, so they pass through here without a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base class goes first, so nothing is asked when the close is already cancelled.
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+
+            // A message box must not hold up a Windows shutdown.
+            if (e.CloseReason == CloseReason.WindowsShutDown) return;
+
+            e.Cancel = !this.ConfirmPendingChanges();
+        }
+
+        /// <summary>
         /// Saves the vendor and closes the form.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
@@ -385,6 +425,9 @@
                 {
                     _vendor.Delete();
                     _uow.CommitChanges();
+                    // Without a vendor, closing neither ends edits on the deleted object nor asks
+                    // to save it.
+                    _vendor = null;
                     this.Close();
                 }
                 else
@@ -406,19 +449,13 @@
         }
         
         /// <summary>
-        /// The save prompt appears only when the unit of work reports InTransaction. If the user
+        /// Cancelling the save prompt leaves the vendor and its grids as they are. If the user
         /// answers No, nothing is rolled back here, and the pending changes stay in the unit of
         /// work until the next loadVendor reloads changed objects.
         /// </summary>
         private void btnNext_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (_uow.InTransaction)
-            {
-                if (XtraMessageBox.Show("Do you wish to save your changes?", "You've made changes", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    this.SaveChanges(false);
-                }
-            }
+            if (!this.ConfirmPendingChanges()) return;
             // The grids are cleared before the base form moves, so they do not keep showing the
             // old vendor's data while the move happens.
             this.unbindGrids();
@@ -426,19 +463,11 @@
         }
         
         /// <summary>
-        /// EndEdit runs before the InTransaction check, so a value still being typed is pushed into
-        /// the vendor first and can be saved by the prompt.
+        /// Moves to the previous record under the same rules as btnNext_ItemClick.
         /// </summary>
         private void btnPrev_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            this.EndEdit(xpCVendor);
-            if (_uow.InTransaction)
-            {
-                if (XtraMessageBox.Show("Do you wish to save your changes?", "You've made changes", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    this.SaveChanges(false);
-                }
-            }
+            if (!this.ConfirmPendingChanges()) return;
             this.unbindGrids();
             this.onRequestMovePrev();
         }
@@ -468,6 +497,12 @@
                 {
                     _vendor.addresses.Add(address);
                 }
+                else if (!address.IsDeleted)
+                {
+                    // The abandoned address already belongs to the unit of work, so the next
+                    // commit would otherwise write it without a vendor.
+                    address.Delete();
+                }
                 this.reloadAddresses();
             }
         }
